When the note form fetches the history itself and also saves it, Bewaar puts the new entry on top of the text read at opening. Anything stored for that record in the meantime is overwritten. Bewaar should notice this, show the current history and say what came in, keep the typed entry, and save only when pressed again. If the record can no longer be found, say so and save nothing. After a refresh, Sluit returns the newer text. A refused save must leave history and results untouched. Text supplied by the caller, and saving by the caller, keep working as now.

The form treats the history box as the truth about the record. In the Shown handler, a null pubAantekeningBestaand leads to one read from the database, and the result goes into tbBestaandeAantekening. From then on nothing looks at the table again. Bewaar takes the box as it stands, puts the new entry in front of it and sends the whole string back as the new value of the field.

That is a lost update. The note is one text column holding all entries, so writing it means writing everybody's entries, including ones this form has never seen. The longer the form stays open, for instance during a phone call, the greater the chance that someone else adds something. Whoever saves last wins, and neither user gets a hint that an entry has gone.

Take a record whose note is "T". I open the form, and meanwhile a colleague stores "Mail gestuurd (CD 10:00) |T", with the timestamp shortened here. I type "Gebeld" with initials "AB" and press Bewaar. The present lines build "Gebeld (AB 10:05) |T" and write that, so the entry from CD disappears. With the new lines the first press writes nothing: the box changes to the colleague's text and a message shows "Mail gestuurd (CD 10:00)". The second press writes "Gebeld (AB 10:05) |Mail gestuurd (CD 10:00) |T".

There is a second weakness in the same handler, and it bears on the same promise. The box, pubAantekeningNieuw and pubAantekeningBestaand are all changed before the check that ends in the message about the essential public variables. If that check refuses, the entry already sits in the history although nothing is stored. With a supplied "T", a second press builds "Gebeld (AB ...) |Gebeld (AB ...) |T", and Sluit hands back the unsaved text, because it copies pubAantekeningBestaand.

So I want one order in Bewaar: first every reason not to save, then the comparison with the table, and only then the combining. The combining moves into PlaatsAantekening with its expression unchanged, because two branches need it: the one where the calling form saves, and the one where this form writes. In the first branch it runs directly before Close, so that caller receives the same combined text as today.

For the comparison I need to know what was read, separately from what is displayed. Comparing against tbBestaandeAantekening.Text is tempting, but a text control may normalise line endings, and then an untouched note could look changed on every press. A private string, gelezenAantekening, holds exactly what came out of the database. The later read goes through the same helper and the same ToString, so a plain string comparison is fair, and an empty database value gives an empty string both times.

The same field also tells where the text came from. It stays null when the caller filled pubAantekeningBestaand, and AantekeningIsActueel then answers true without reading. I choose this deliberately. A caller may well pass text that is not yet stored, and replacing it with the table's version would throw that away. It does mean that stale text passed in by a caller is still written as before; only the caller can judge how fresh it is.

I considered merging silently: read again, put my entry on top of whatever is there, and write. That saves a click, but the user wrote the entry while looking at an older history. If the colleague has just noted the same call, or something that contradicts mine, the user should see that first. Showing the text and asking for another press costs little, and the typed entry and initials stay in their boxes because nothing clears them.

The message can be helpful because new entries always go in front. If the stored text still ends with the text read earlier, the part before it is exactly what was added, and ToegevoegdeTekst returns that without the trailing separator. If the old text is empty, the whole stored note counts as added. If the stored text no longer ends with the old text, somebody has altered it some other way; the helper returns an empty string and the message says only that the note was changed.

A record can also vanish while the form is open. Today the update would then probably match no row, and the form closes as if all is well. The new read finds zero rows, reports that the record can no longer be found and leaves the form open, so the typed text can still be copied. The first read in the Shown handler keeps taking Rows[0] directly, so its behaviour for a missing record does not change.

After a refresh I update gelezenAantekening, pubAantekeningBestaand and the box together. The first makes the next press compare against the new baseline, so it goes through unless yet another entry has arrived, in which case the user is told again. The second matters for Sluit, which then returns the refreshed stored text instead of the outdated one. That is what a caller should get if it displays the result, and the comment in Sluit has to say so.

The results are still assigned before the awaited write and not after it. Someone can close the window while the write is running, and a caller that reads pubAantekeningNieuw at that moment gets the combined text today. Moving the assignment behind the await would change that for no gain here. The extra read happens before the combining, so if it throws, the box and both public results are still as they were.

This does not make the save atomic. Between the second read and the write there remains a short gap in which another write can slip in. Closing it would need a condition in the update plus a way to learn how many rows it touched, and I would have to check what RunSQLAsync offers for that. Shrinking the window from the whole time the form is open to a moment is the worthwhile step, and it leaves the update statement alone.

Tests should pin down these cases: an unchanged note is saved on the first press; a note that grew is shown, reported and not written, and the next press keeps both entries; a note altered in its old part gives the general message; a missing record writes nothing. Two more guard the existing contract: text supplied by the caller is saved without a second read, and with pubBewarenDoorAanroependFormulier the combined text comes back at once. Last, after a refused save, the box and the text returned by Sluit must equal what they were before the press.

@@ -29,9 +29,15 @@
         public string pubInitials = "";
         /// <summary>
         /// When this is left null, the Shown handler reads the current note from the database
-        /// before filling the read-only box.
+        /// before filling the read-only box, and Bewaar checks that the stored note is still the
+        /// same before writing. A text passed by the caller is used as it is.
         /// </summary>
         public string pubAantekeningBestaand;
+        /// <summary>
+        /// The note exactly as this form last read it from the database, or null when the caller
+        /// passed the text. Kept apart from the text box, which may change line endings.
+        /// </summary>
+        private string gelezenAantekening;
         public string pubAantekeningNieuw = "";
         /// <summary>
         /// When true, Bewaar only builds the combined text and closes, and the Shown checks on
@@ -55,8 +61,9 @@
 
         private void knSluiten_Click(object sender, EventArgs e)
         {
-            // Sluit returns the unchanged existing text as the result, so a caller reading
-            // pubAantekeningNieuw sees no edit.
+            // Sluit returns the existing text as the result, so a caller reading
+            // pubAantekeningNieuw sees no edit by this user. When Bewaar found a newer note in
+            // the database, this is that newer note.
             pubAantekeningNieuw = pubAantekeningBestaand;
             Close();
         }
@@ -75,14 +82,9 @@
                 ZendatixMessageBoxNew.Show("Geef nog een aantekening in");
                 return;
             }
-            // The new entry goes first, so the newest note is on top. For example, "Gebeld" with
-            // initials "AB" on top of old text T gives "Gebeld (AB <current date and time>) |T".
-            // The timestamp format follows the current culture.
-            tbBestaandeAantekening.Text = tbAantekening.Text + " (" + tbInitials.Text + " " + System.DateTime.Now.ToString()+ ") |" + tbBestaandeAantekening.Text;
-            pubAantekeningNieuw = tbBestaandeAantekening.Text;
-            pubAantekeningBestaand = tbBestaandeAantekening.Text; // dit ivm pubAantekeningBestaand is niet volledig ingesteld, maar dan ook geen functionaliteit waarnaar verwezen kan worden
             if (pubBewarenDoorAanroependFormulier)
             {
+                PlaatsAantekening();
                 Close(); // Nu niet bewaren, maar de aanroependen functie wordt teruggeden 'ok'
                 return;
             }
@@ -92,6 +94,14 @@
                 ZendatixMessageBoxNew.Show("Eén van de essentiele publieke variabelen is niet gevuld, bewaren niet mogelijk, overleg met Zendatix Consultancy");
                 return;
             }
+            // The whole history is written back, so first make sure it is still the stored one.
+            // Otherwise the user sees the newer history and presses Bewaar again.
+            if (!AantekeningIsActueel())
+            {
+                return;
+            }
+            // Only now, with nothing left that refuses the save, the entry joins the history.
+            PlaatsAantekening();
             // de bewarengarantie blijft zoals die vanouds is, ookal is -1 niet altijd de default
             string strSQl = "Update " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " set " + pubTabelVeldAantekening + " = \"" + tbBestaandeAantekening.Text.Replace("\\", "\\\\").Replace("\"", "'") +
                 "\" where  " + pubKeyValuenaam + " = ";
@@ -113,6 +123,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the new entry in front of the existing text and sets the public results.
+        /// </summary>
+        private void PlaatsAantekening()
+        {
+            // The new entry goes first, so the newest note is on top. For example, "Gebeld" with
+            // initials "AB" on top of old text T gives "Gebeld (AB <current date and time>) |T".
+            // The timestamp format follows the current culture.
+            tbBestaandeAantekening.Text = tbAantekening.Text + " (" + tbInitials.Text + " " + System.DateTime.Now.ToString()+ ") |" + tbBestaandeAantekening.Text;
+            pubAantekeningNieuw = tbBestaandeAantekening.Text;
+            pubAantekeningBestaand = tbBestaandeAantekening.Text; // dit ivm pubAantekeningBestaand is niet volledig ingesteld, maar dan ook geen functionaliteit waarnaar verwezen kan worden
+        }
+
+        /// <summary>
+        /// Reads the note of the record as it is stored at this moment.
+        /// </summary>
+        private DataTable dtLeesAantekening()
+        {
+            return ZendatixMySql.dtAlgemeen("Select " + pubTabelVeldAantekening + " from " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " where " + pubKeyValuenaam + " =  " + (!string.IsNullOrEmpty(pubKeyValueString) ? "'" + pubKeyValueString + "'" : pubKeyValueInt.ToString()), pubConnectString, "", true);
+        }
+
+        /// <summary>
+        /// Returns true when the stored note is still the one this form read. If it is not, the
+        /// newer note is shown, the user is told, and the typed entry stays where it is.
+        /// </summary>
+        private bool AantekeningIsActueel()
+        {
+            // A text passed by the caller may differ from the table on purpose.
+            if (gelezenAantekening == null)
+            {
+                return true;
+            }
+            DataTable dtAantekeningNu = dtLeesAantekening();
+            if (dtAantekeningNu.Rows.Count == 0)
+            {
+                ZendatixMessageBoxNew.Show("De regel bij deze aantekening kan niet meer worden gevonden, bewaren niet mogelijk");
+                return false;
+            }
+            string aantekeningNu = dtAantekeningNu.Rows[0][pubTabelVeldAantekening].ToString();
+            if (aantekeningNu == gelezenAantekening)
+            {
+                return true;
+            }
+            string toegevoegd = ToegevoegdeTekst(gelezenAantekening, aantekeningNu);
+            gelezenAantekening = aantekeningNu;
+            pubAantekeningBestaand = aantekeningNu;
+            tbBestaandeAantekening.Text = aantekeningNu;
+            if (toegevoegd == "")
+            {
+                ZendatixMessageBoxNew.Show("De bestaande aantekening is intussen gewijzigd. Controleer de tekst en klik nogmaals op bewaren");
+            }
+            else
+            {
+                ZendatixMessageBoxNew.Show("Intussen is toegevoegd:" + Environment.NewLine + toegevoegd + Environment.NewLine + "Controleer de tekst en klik nogmaals op bewaren");
+            }
+            tbAantekening.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// New entries go in front, so what precedes the old text is what was added. Returns an
+        /// empty string when the old text itself was altered.
+        /// </summary>
+        private static string ToegevoegdeTekst(string oudeTekst, string nieuweTekst)
+        {
+            if (!nieuweTekst.EndsWith(oudeTekst, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return nieuweTekst.Substring(0, nieuweTekst.Length - oudeTekst.Length).TrimEnd(' ', '|');
+        }
+
         private void FrmZendatixAantekening_Shown(object sender, EventArgs e)
         {
             // In the designer none of the checks or the database read run.
@@ -143,10 +225,13 @@
             }
             // Only the first row of the lookup is used, read by the field name in
             // pubTabelVeldAantekening.
+            // gelezenAantekening stays null when the caller passed the text.
+            gelezenAantekening = null;
             if (pubAantekeningBestaand == null)
             {
-                DataTable dtAantekeningBestaand = ZendatixMySql.dtAlgemeen("Select " + pubTabelVeldAantekening + " from " + pubApplicatiePrefix + pubVestigingString + pubTabelNaam + " where " + pubKeyValuenaam + " =  " + (!string.IsNullOrEmpty(pubKeyValueString) ? "'" + pubKeyValueString + "'" : pubKeyValueInt.ToString()), pubConnectString, "", true);
+                DataTable dtAantekeningBestaand = dtLeesAantekening();
                 pubAantekeningBestaand = dtAantekeningBestaand.Rows[0][pubTabelVeldAantekening].ToString();
+                gelezenAantekening = pubAantekeningBestaand;
             }
             tbBestaandeAantekening.Text = pubAantekeningBestaand;
             // An empty pubInitials falls back to the program-wide initials.
